The pause menu can act on an entry the player never saw highlighted. Pushing the stick past the top or bottom entry leaves the selection out of range for a frame, and pressing Enter in that frame falls through to Quit. A mouse resting on a button takes the highlight back after every stick or key step. A stick still held from play moves the highlight as soon as the game pauses. Enter also works while the death screen hides the menu. Enter should only ever act on the entry the player can see highlighted.

In Update, while paused, the code clamps iSelect to the current page first. It then reads the VerticalC axis and steps iSelect by one, either up or down. The existing comment admits the ordering problem: a step past either end leaves iSelect at -1 or 4 until the next Update clamps it back. The Enter handling runs later in the same Update, so it sees that unclamped value. On the menu page the branches test 0, 1 and 2, and a bare else catches everything left over as "quit to the main menu".

Take a concrete case. Resume is highlighted, so iSelect is 0. The player flicks the stick up to 0.8 and presses Enter in the same frame. Today the clamp keeps 0, the step makes it -1, and Enter reaches the else branch. The game unpauses and loads MainMenu, although Resume was the highlighted entry and nothing above it exists. For that frame OnGUI also draws no highlight, because none of its iSelect checks match -1. With the stick pushed down from Quit the bare else happens to quit anyway, so the harm is asymmetric. It is still the same flaw: what Enter acts on can differ from what is drawn.

The cleanest fix is to clamp after the step, not before it. I want one small method that takes the step and keeps the result on the current page, so the two stick branches cannot drift apart. StepSelection(step) clamps iSelect + step to 0..3 on the menu and to 0..0 on the controls page, where Back is the only entry. With that in place the clamp at the top of the paused block is redundant and goes away, together with the comment that describes the old ordering. The other writers of iSelect already assign valid values: the Pause toggle sets 0, the Controls entry sets 0, and the hover code sets 0 to 3 or 0 on the controls page. So a clamp at the point of stepping covers every path.

I also want the Enter branch for quitting to test iSelect == 3 explicitly instead of being a bare else. With the clamp in place, an out-of-range value should no longer reach it. The explicit test makes sure that any future path that leaves iSelect out of range does nothing on Enter, which is better than loading the main menu. I keep the order of the calls inside that branch: unpause first, then LoadLevel, so the time scale is restored before the scene changes.

The second way the highlight disagrees with intent is the mouse hover. With no joystick attached, OnGUI tests the four menu rects against the flipped mouse position and overwrites iSelect on every OnGUI call. The comment says plainly that a resting mouse wins over stick steps. A keyboard player whose cursor happens to sit over Invert can press down to reach Controls. Update sets iSelect to 2, the next OnGUI sets it back to 1, and Invert stays highlighted. In practice they cannot navigate at all while the mouse rests on a button.

I could drop hover entirely or only check it on mouse events, but the file drives everything from Input rather than Event. Comparing the mouse position with the one from the last check keeps the existing style. I add a lastMousePos field in raw screen coordinates. In the hover block I read Input.mousePosition, compare it with lastMousePos, store the new value, and run the four Contains checks only when the position has changed. The flipped mousePos used by the Contains checks stays exactly as it is computed today. OnGUI runs more than once per frame, but only the first call after a move sees a difference, and that call sets iSelect the same way the current code would. Later calls in that frame leave it alone.

With this, the example above behaves as expected. The mouse rests on Invert and iSelect is 1. The player presses down and StepSelection makes it 2. The next OnGUI sees the mouse unchanged, so 2 survives, Controls is highlighted, and Enter opens the controls page. If the player then nudges the mouse onto Resume, the position differs, Resume.Contains succeeds, and iSelect becomes 0, just as hover works today.

The Pause toggle also needs attention. It resets iSelect to 0 so that Resume is highlighted, but two things can undo that at once. First, bPressed may still be false from before. If the player is holding the stick downward from play when they pause, the first paused Update steps to Invert immediately. Second, lastMousePos could be stale from an earlier pause, so the first hover check would count a resting mouse as a move. It would then move the highlight onto whatever button lies under the cursor. On the toggle I set bPressed to true, so a held stick has to return inside ±0.3 before it can step. The existing reset line already clears bPressed as soon as the axis is centred, so an idle stick loses nothing. I also record the current mouse position there, so the highlight starts on Resume until the player actually moves something.

The third case is the death screen. OnGUI draws nothing while ds.startScript is set, but Update still reads the stick and acts on Enter whenever paused is true. If the game is paused while the death screen is up, Enter can toggle inverted Y or load the main menu from a menu nobody can see. I gate the paused input block on !ds.startScript too, so menu input follows the same rule as drawing. I deliberately leave the Pause button itself ungated. If the game is frozen while the death screen shows, the player still needs a way to unfreeze it. Changing that would be a different decision from this fix. OnGUI already dereferences ds on every call, so reading it in Update adds no new assumption.

There are some edge cases to think through. On the controls page the stick can only reach 0, and Enter returns to the menu as before. The Back hover there still assigns 0 without the movement check. Since 0 is the only entry, a resting mouse cannot fight a step there, so I leave that block alone. That hover block does not update lastMousePos, so moving the mouse on the controls page may let the first menu frame afterwards apply hover. That is a real move, so applying it is correct. Unity's Vector2 inequality uses only a very small tolerance, so even sub-pixel jitter will count as a move, as will any visible move.

The header comment at the top of the file describes hover as setting iSelect and says only drawing is skipped during the death screen. Both statements become incomplete, so I update them to say that hover applies when the mouse moves, that the step stays on the current page, and that menu input is skipped along with drawing. The comment on the stick latch also gains a note that stepping is kept on the page.

Nothing other code relies on changes. The public paused field and the Paused property behave as before. UnitPlayer reads pause.paused to block blinking, and that still reports the same state.

A test should pin several behaviours. Stepping up from 0 and down from 3 leaves iSelect at 0 and 3 respectively. Enter in the same frame as an upward step from Resume unpauses rather than loading MainMenu. A stationary mouse over a button does not override a stick step. Pausing while the stick is held still highlights Resume. Enter while ds.startScript is set leaves the pause state and the level untouched.

@@ -1,9 +1,10 @@
 /*
  * Pause menu driven by the Pause button, which toggles the Paused property; that property also
- * freezes or unfreezes Time.timeScale. While paused, Update moves iSelect with the vertical axis
- * and acts on Enter. OnGUI draws the menu or the controls page and highlights iSelect. With no
- * joystick attached, OnGUI also sets iSelect from the mouse hover. Drawing is skipped while the
- * DeathScreen's startScript is set.
+ * freezes or unfreezes Time.timeScale. While paused, Update moves iSelect with the vertical axis,
+ * keeping it on the current page, and acts on Enter. OnGUI draws the menu or the controls page and
+ * highlights iSelect. With no joystick attached, OnGUI also sets iSelect from the mouse hover
+ * whenever the mouse moves. Drawing and menu input are skipped while the DeathScreen's
+ * startScript is set.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	
 	bool bInControls = false;
 	
+	// Mouse position at the last hover check, in screen coordinates. Hover only moves the
+	// highlight when the mouse has moved since then, so a resting mouse does not undo stick
+	// or key steps.
+	Vector2 lastMousePos;
+	
 	DeathScreen ds;
 	
 	// Use this for initialization
@@ -65,33 +71,32 @@
 			Paused = !Paused;
 			bInControls = false;
 			iSelect = 0;
-		}
-		
-		if(paused)
-		{
-			// The clamp runs before the step below, so a step past either end leaves iSelect at -1
-			// or 4 until the next Update pulls it back. The controls page has only entry 0, its
-			// Back button.
-			if(!bInControls)
-				iSelect = Mathf.Clamp(iSelect, 0, 3);
-			else
-				iSelect = Mathf.Clamp(iSelect, 0, 0);
-			
+			
+			// A stick that is still held from play must return to the centre before it steps,
+			// and a mouse that rests where it was must not take the highlight off Resume.
+			bPressed = true;
+			lastMousePos = Input.mousePosition;
+		}
+		
+		// The menu is not drawn while the death screen is up, so it takes no input then either.
+		if(paused && !ds.startScript)
+		{
 			//Up And Down
 			float controllerCheck = Input.GetAxis("VerticalC");
 			
 			// bPressed latches a stick push so that holding it moves one entry only. For example,
 			// a push to 0.8 steps up once, and the stick must return inside ±0.3 before it steps
-			// again. A positive axis value moves up, which lowers the index.
+			// again. A positive axis value moves up, which lowers the index, and StepSelection
+			// keeps the result on the current page.
 			if(!bPressed && controllerCheck > 0.3f)
 			{
-				iSelect--;
+				StepSelection(-1);
 				bPressed = true;
 			}
 			
 			if(!bPressed && controllerCheck < -0.3f)
 			{
-				iSelect++;
+				StepSelection(1);
 				bPressed = true;
 			}
 			
@@ -122,7 +127,7 @@
 						iSelect = 0;
 						bInControls = true;
 					}
-					else
+					else if(iSelect == 3)
 					{
 						// Unpausing first restores the time scale to 1 before the main menu loads.
 						Paused = false;
@@ -216,19 +221,26 @@
 				
 				mousePos.y = Screen.height - mousePos.y;
    
-   		 		// Hover overwrites iSelect on every OnGUI call, so while the mouse rests on a
-   		 		// button it wins over stick steps.
-   		 		if (Resume.Contains(mousePos))
-					iSelect = 0;
-
-  		 		if (Invert.Contains(mousePos))
-					iSelect = 1;
-
-   		 		if (Controls.Contains(mousePos))
-					iSelect = 2;
-
-   		 		if (Quit.Contains(mousePos))
-					iSelect = 3;
+				// Hover only takes the highlight when the mouse has moved since the last check, so
+				// a resting mouse no longer undoes stick or key steps.
+				Vector2 rawMouse = Input.mousePosition;
+				bool mouseMoved = rawMouse != lastMousePos;
+				lastMousePos = rawMouse;
+				
+				if(mouseMoved)
+				{
+					if (Resume.Contains(mousePos))
+						iSelect = 0;
+
+					if (Invert.Contains(mousePos))
+						iSelect = 1;
+
+					if (Controls.Contains(mousePos))
+						iSelect = 2;
+
+					if (Quit.Contains(mousePos))
+						iSelect = 3;
+				}
 			}
 			
 		} //If !bInControls
@@ -275,6 +287,15 @@
 
 	}
 	
+	// Moves the highlight by step entries and keeps it on the current page, so the entry that is
+	// drawn selected is always the one Enter acts on. The menu has entries 0 to 3; the controls
+	// page has only entry 0, its Back button.
+	void StepSelection(int step)
+	{
+		int lastEntry = bInControls ? 0 : 3;
+		iSelect = Mathf.Clamp(iSelect + step, 0, lastEntry);
+	}
+	
 	/// <summary>
 	/// Setting paused directly skips the time scale change, so this property is the way to pause.
 	/// </summary>
